Switching a fibre entry from fixed to free length sets its cable length to 0, and switching back to fixed leaves it at 0. One wrong choice while editing therefore loses a length that has to be typed again, and nothing shows that it changed. We want the entry to get its previous length back when it returns to fixed, unless another length has been entered in between. A free entry must still report 0 after the switch. Copying or loading an entry must give exactly the source's values, with nothing left from earlier editing. The saved format must not change.

The trouble sits in the LunghezzaFissa setter. It stores the flag, and when the flag is false it writes 0.0 into LunghezzaCavo. When the flag is true it does nothing more, so the length stays at whatever it is by then. The two directions are not symmetrical: going to free destroys a value, and coming back has nothing to recover it from.

Take an entry that is fixed with a length of 12. Today, setting LunghezzaFissa to false gives a length of 0, and setting it back to true still gives 0. The 12 is gone, although the entry looks as it did before apart from the length. With the new setter the first step still gives 0, but the 12 is set aside, and the second step puts it back, so the entry ends at 12 as it started.

I do not want to solve this by simply no longer clearing the length. A free entry that reports 12 would be a different entry to everything that reads it. The code that builds a fibre edge takes bretella.LunghezzaCavo straight as the edge's Lunghezza, so a left-over length there would silently become a real one. The zero on a free entry is a rule worth keeping; what is missing is only the way back.

So the class gets a private nullable field, lunghezzaAccantonata, which holds the length that the switch to free has cleared. I prefer a nullable to a plain double where 0 means nothing, because 0 is itself a length this class uses, and null says plainly that there is nothing to bring back. The setter then chooses between two small private methods, AccantonaLunghezza for the way out and RiproponiLunghezza for the return.

The way out has one trap. Nothing stops a caller from setting the flag to false twice in a row, and today the second call simply writes 0.0 again. If I set the length aside without looking at it, the second call would replace the remembered 12 with 0 and the return would fail again. AccantonaLunghezza therefore remembers only a length other than zero, and then clears LunghezzaCavo in every case. From 12, false, false and then true gives 12, where the present setter gives 0.

The return has a trap of its own. LunghezzaCavo has an open setter, so a length can be written while the entry is free. Today, turning the flag on keeps such a length, and that should stay so, because the newer value is the one somebody meant. RiproponiLunghezza therefore restores only when the current length is 0. Starting from 12, going free, writing 7 and going back to fixed gives 7 today and still gives 7.

After the return, the remembered value has to be dropped whether it was used or not. Suppose the case above continues: the entry is fixed at 7, someone writes 0 into the length, and the flag is then set to true once more. If the old 12 were still held, it would come back out of nowhere. By clearing the field on every switch to fixed, that last step leaves 0, which is what happens today. One case remains where an explicit 0 does not win: if it is written while the entry is free, it cannot be told apart from the cleared length, and the return brings the earlier value back. I accept that, since a zero on a free entry is its normal state.

Copy and Load need attention, because both go through the property. They assign the flag first and the length second, precisely because a false flag would otherwise wipe the length just assigned. With a setter that remembers things, this order still gives the right two values, but it leaves a residue. Copying a free entry onto a target whose length is 12 would set the target's 12 aside, and a later switch to fixed would offer a length belonging to the entry that has just been overwritten.

For that reason both now call one private method, ImpostaLunghezza, which stores the flag in its field, assigns the length and forgets anything set aside. It bypasses the property, so the order of the two assignments no longer matters and the comments that explain that order can go. It also preserves a case that must not change: a source that is free but carries a length of 3 still arrives as free with 3, both by copying and by loading, just as it does under the present order.

I have considered carrying the remembered length along in Copy and decided against it. The editing control works on a clone and hands it back with fibra.Copy(fibraClone), so a copy is the moment when the choice is confirmed. After that, free means free, and the memory serves only the editing that comes before. It also keeps a copied entry from behaving differently from the same entry read back from a file, which would otherwise be a confusing distinction to explain.

Save keeps writing LunghezzaFissa and LunghezzaCavo under the same names and with the same values. The remembered length is not written, so files look as they do now and need no conversion. I put a short comment there because the omission is deliberate, and someone who later sees the field might otherwise take it for a forgotten value.

A caller can notice one difference, and it is the one asked for: switching an entry to free and back no longer works as a way to reset the length. The present summary on LunghezzaFissa describes the property as the means of resetting the cable length, so it has to be reworded to say what happens in both directions. Code that wants a fixed entry with length 0 can still write 0 to LunghezzaCavo after setting the flag. The advice to set the flag before the length also remains valid for outside code, since a false flag still clears a length assigned earlier.

The editing control probably shows the length in its own field, and it still has to be checked that it reads LunghezzaCavo again after the flag changes. If it does not, the entry would hold the right value while the screen shows the old zero, and confirming could write that zero back. That belongs to the control, and the entry has to behave correctly first in any case.

Tests should pin down the sequences rather than single assignments. From 12, free gives 0 and fixed gives 12; free twice and then fixed also gives 12; free, 7, fixed gives 7; and a fixed entry set to 0 stays at 0 when the flag is set to true again. For copying, a target at 12 that receives a free entry with 0 must stay at 0 when it is switched to fixed, and a free source with 3 must arrive with 3. The same two checks apply to loading into an entry that has already been used.

@@ -2,9 +2,11 @@
  * Models a fibre cable or patch cord entry: diameter, attenuation, a fixed-or-free length, patch
  * cord type, cable count and a second connector beside the base one. Several values have integer
  * Idx twins that map them to combo box indices, and Load and Save go through these twins for the
- * patch cord type and the second connector. Setting LunghezzaFissa can clear LunghezzaCavo, and
- * NumeroCavi can report a value other than the stored field. Copy, Load and Save therefore set
- * values in a set order and through chosen members to work around these two rules.
+ * patch cord type and the second connector. Setting LunghezzaFissa to false clears LunghezzaCavo
+ * but sets the old length aside, and setting it back to true brings that length back. Copy and
+ * Load replace flag and length together through ImpostaLunghezza, which skips this rule and
+ * forgets any length set aside. NumeroCavi can report a value other than the stored field, so
+ * Copy and Save use the field itself.
  */
 using System.Xml;
 using Applicazione.Common;
@@ -24,6 +26,13 @@
 		private bool lunghezzaFissa;
 
 		/// <summary>
+		/// Lunghezza azzerata dal passaggio a lunghezza libera, da riproporre se il cavo torna a
+		/// lunghezza fissa; null se non c'è nulla da riproporre
+		/// </summary>
+		// Serves only the editing of this object: it is neither copied nor saved.
+		private double? lunghezzaAccantonata;
+
+		/// <summary>
 		/// Numero cavi
 		/// </summary>
 		private int numeroCavi;
@@ -50,7 +59,8 @@
 		public double Attenuazione { get; set; }
 
 		/// <summary>
-		/// Proprietà utilizzata per resettare la lunghezza del cavo
+		/// Indica se la lunghezza del cavo è fissa: il passaggio a lunghezza libera azzera la
+		/// lunghezza del cavo, il ritorno a lunghezza fissa ripropone quella azzerata
 		/// </summary>
 		public bool LunghezzaFissa
 		{
@@ -59,9 +69,12 @@
 			{
 				lunghezzaFissa = value;
 				// Turning the flag off clears the length to 0.0, while turning it on keeps the
-				// current length, so any code that sets both must set the flag first.
-				if (!lunghezzaFissa)
-					LunghezzaCavo = 0.0;
+				// current length or, if that is 0.0, brings back the cleared one. Outside code
+				// that sets both must still set the flag first.
+				if (lunghezzaFissa)
+					RiproponiLunghezza();
+				else
+					AccantonaLunghezza();
 			}
 		}
 
@@ -80,6 +93,48 @@
 		/// Lunghezza del cavo
 		/// </summary>
 		public double LunghezzaCavo { get; set; }
+
+		/// <summary>
+		/// Azzera la lunghezza del cavo, mettendola da parte per un eventuale ritorno a lunghezza
+		/// fissa
+		/// </summary>
+		private void AccantonaLunghezza()
+		{
+			// A zero length is not worth keeping, and skipping it means that a second switch to
+			// free in a row does not overwrite the length set aside by the first.
+			if (LunghezzaCavo != 0.0)
+				lunghezzaAccantonata = LunghezzaCavo;
+
+			LunghezzaCavo = 0.0;
+		}
+
+		/// <summary>
+		/// Ripropone la lunghezza messa da parte, se nel frattempo non ne è stata inserita un'altra
+		/// </summary>
+		private void RiproponiLunghezza()
+		{
+			// A length entered while the cable was free is newer and wins.
+			if (LunghezzaCavo == 0.0 && lunghezzaAccantonata.HasValue)
+				LunghezzaCavo = lunghezzaAccantonata.Value;
+
+			// Dropped even when unused, so that setting the flag to true again later cannot
+			// replace a zero entered on a fixed cable.
+			lunghezzaAccantonata = null;
+		}
+
+		/// <summary>
+		/// Imposta insieme fissità e lunghezza del cavo, senza azzerare né riproporre nulla
+		/// </summary>
+		/// <param name="fissa"></param>
+		/// <param name="lunghezza"></param>
+		private void ImpostaLunghezza(bool fissa, double lunghezza)
+		{
+			// Writes the field, not the property: a free cable keeps the given length, and no
+			// length of the previous contents stays behind.
+			lunghezzaFissa = fissa;
+			LunghezzaCavo = lunghezza;
+			lunghezzaAccantonata = null;
+		}
 
 		/// <summary>
 		/// Tipologia della bretella
@@ -231,10 +286,9 @@
 
 			Diametro = fibra.Diametro;
 			Attenuazione = fibra.Attenuazione;
-			// The flag is copied before the length: if it is false its setter zeroes the length,
-			// and the next line then restores the source length.
-			LunghezzaFissa = fibra.LunghezzaFissa;
-			LunghezzaCavo = fibra.LunghezzaCavo;
+			// Takes flag and length exactly as they are in the source; a length set aside on
+			// either side is not carried over.
+			ImpostaLunghezza(fibra.LunghezzaFissa, fibra.LunghezzaCavo);
 			TipoBretella = fibra.TipoBretella;
 			// Copies the stored field, not the property, so a count hidden behind the reported 8
 			// is kept in the copy.
@@ -268,10 +322,11 @@
 			// The literal tag must stay identical to the one Save writes.
 			Diametro = UtilityXML.TrovaDoubleInNodo(xmlNode, "diametro");
 			Attenuazione = UtilityXML.TrovaDoubleInNodo(xmlNode, AttenuazioneXML);
-			// Flag before length for the same reason as in Copy: if the length were read first, a
-			// saved false would clear it again.
-			LunghezzaFissa = UtilityXML.TrovaBoolInNodo(xmlNode, LunghezzaFissaXML);
-			LunghezzaCavo = UtilityXML.TrovaDoubleInNodo(xmlNode, LunghezzaCavoXML);
+			// Set together as in Copy, so a saved false does not clear the saved length and
+			// nothing remains of the values held before loading.
+			ImpostaLunghezza(
+				UtilityXML.TrovaBoolInNodo(xmlNode, LunghezzaFissaXML),
+				UtilityXML.TrovaDoubleInNodo(xmlNode, LunghezzaCavoXML));
 			// Stored integers become enum values again through the Idx setters, mirroring how Save
 			// writes them.
 			TipoBretellaIdx = UtilityXML.TrovaIntInNodo(xmlNode, TipoBretellaXML);
@@ -290,6 +345,8 @@
 			UtilityXML.ScriviDoubleInNodo(xmlNode, "diametro", Diametro);
 			UtilityXML.ScriviDoubleInNodo(xmlNode, AttenuazioneXML, Attenuazione);
 			UtilityXML.ScriviBoolInNodo(xmlNode, LunghezzaFissaXML, LunghezzaFissa);
+			// Only the current length is written; one set aside by a switch to free length is
+			// left out on purpose.
 			UtilityXML.ScriviDoubleInNodo(xmlNode, LunghezzaCavoXML, LunghezzaCavo);
 			UtilityXML.ScriviIntInNodo(xmlNode, TipoBretellaXML, TipoBretellaIdx);
 			UtilityXML.ScriviIntInNodo(xmlNode, Connettore2XML, Connettore2Idx);
